Cell references with an impossible row number are not reported consistently. "A0" is accepted and silently points at the last row, index 65535, so a typo can read or overwrite the wrong cell. "A70000" fails with a general overflow error, as does "A65536", which is a real last row. Row digits outside 0–9 end in a format error.

Any reference whose row is not a plain number from 1 to 65536 should fail with XLSReferenceException, like other malformed references. "A65536" should be accepted as the last row. References to rows 1 to 65535 must give the same addresses as today.

The row half of a reference is turned into an index in one expression at the end of ParseCell: UInt16.Parse on the collected digits, minus one, cast back to UInt16. That is right for ordinary rows, but it does no checking of its own. Whatever goes wrong there either surfaces as a framework exception or does not surface at all, while the check just above it throws XLSReferenceException.

The silent case is the worst. For "A0" the parse gives 0, the subtraction is done in int and gives -1, and the cast turns that into 65535, unless the project is built with overflow checking on. The caller gets a perfectly normal CellAddress for the bottom of the sheet. ParseRange hands a text without a colon to ParseCell and uses the result for both corners, so there "A0" becomes a range from row 65535 to row 65535. Worksheet sends its A1Ref, R1 and R2 arguments through ParseCell, so a mistyped zero can end up addressing a real cell.

At the other end the limit is off by one. The index is zero-based and held in a UInt16, so it can express 65536 rows, but the one-based number is parsed as UInt16 as well, and that stops at 65535. "A65536" therefore throws OverflowException although its index, 65535, fits. "A70000" throws the same exception, and there the refusal is right but the type is wrong: code that catches XLSReferenceException to handle bad references probably misses it.

I want the one-based number held in a wider type, checked against both ends, and only then shifted. With UInt32, "A65536" parses to 65536, passes the upper bound and gives 65535. "A0" parses to 0 and is refused before the subtraction, which matters because the unsigned subtraction would wrap as well. "A70000" parses and is refused by the upper bound. "B12" still gives 11, exactly as now.

Catching OverflowException and FormatException around the present parse would be smaller, but it does nothing for zero, and it would go on refusing the last row. TryParse suits this better, since bad input is an expected outcome here. It returns false for a number too long even for UInt32, such as 99999999999, and for digits from other scripts. The latter can probably reach this point, because the character test that collects row digits is Char.IsDigit, which is wider than 0 to 9; today UInt16.Parse answers them with FormatException. I pass NumberStyles.None and the invariant culture so that only bare digits count and the user's regional settings play no part. Leading zeros remain harmless: "A0012" still gives row index 11.

I put this in a small private method next to the two parsers, with the limit as a named constant, so ParseCell's return stays readable and the rule exists once. ParseRange needs no check of its own, since its single-cell branch already relies on ParseCell. The comment beside the return describes the overflow as current behaviour and would become false, and the file's header should say where the row is checked. NumberStyles and CultureInfo need System.Globalization imported.

Two things I leave alone. The exception is created without arguments here, and whether it can take a text has to be checked in its own class, so I only make the type consistent and do not try to add wording. The column goes through ColumnLetterToIndex as before; whether that method limits overlong letter groups is a separate question that still has to be checked.

Tests should pin the boundaries. "A1" gives row 0, "A65535" gives 65534 and "A65536" gives 65535. "A0", "A000", "A65537", "A99999999999" and a reference with an Arabic-Indic digit each throw XLSReferenceException itself, not just any exception. One ParseRange case with "A0" should confirm that the refusal carries through. Anything that catches OverflowException or FormatException around these calls would need to change, though I think that is unlikely.

@@ -3,9 +3,10 @@
  * colon and passes each side to ParseCell. ParseCell walks the characters with FormulaConverter's
  * State values: letters first, then digits, and anything else throws XLSReferenceException. The
  * letters become a column through FormulaConverter.ColumnLetterToIndex, and the row number is
- * shifted from one-based to zero-based.
+ * checked by ParseRowIndex, which also shifts it from one-based to zero-based.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Bytescout.XLS.BaseClasses;
 using Bytescout.XLS;
@@ -18,6 +19,11 @@
     /// </summary>
     static class CellReferenceParser
     {
+        /// <summary>
+        /// Highest one-based row number; its zero-based index, 65535, is the largest UInt16
+        /// </summary>
+        private const UInt32 MaxRowNumber = 65536;
+
         /// <summary>
         /// Gets cell address
         /// </summary>
@@ -82,9 +88,9 @@
                 throw new XLSReferenceException();
             }
 
-            // Example: "B12" gives row text "12" and row index 11. A row number above 65535 makes
-            // UInt16.Parse throw OverflowException, not XLSReferenceException.
-            return new CellAddress((UInt16)(UInt16.Parse(RowNum.ToString()) - 1), FormulaTokens.FormulaConverter.ColumnLetterToIndex(ColNum.ToString()));
+            // Example: "B12" gives row text "12" and row index 11. A row number that no sheet has,
+            // such as the 0 in "A0", makes ParseRowIndex throw XLSReferenceException.
+            return new CellAddress(ParseRowIndex(RowNum.ToString()), FormulaTokens.FormulaConverter.ColumnLetterToIndex(ColNum.ToString()));
         }
 
         /// <summary>
@@ -119,5 +125,29 @@
             throw new XLSReferenceException();
         }
 
+        /// <summary>
+        /// Turns the row digits of a cell reference into a zero-based row index
+        /// </summary>
+        private static UInt16 ParseRowIndex(string RowText)
+        {
+            UInt32 RowNumber;
+
+            // TryParse returns false for a number too large for UInt32 and also for digits outside
+            // '0'–'9', which Char.IsDigit lets through.
+            if (!UInt32.TryParse(RowText, NumberStyles.None, CultureInfo.InvariantCulture, out RowNumber))
+            {
+                throw new XLSReferenceException();
+            }
+
+            // Row 0 has to be refused before the subtraction below, which would otherwise wrap
+            // around to the last row of the sheet.
+            if ((RowNumber < 1) || (RowNumber > MaxRowNumber))
+            {
+                throw new XLSReferenceException();
+            }
+
+            return (UInt16)(RowNumber - 1);
+        }
+
     }
 }
